Screens built from entry view models treat every registered entry as always relevant. A field that only matters in some situations, say a company name that is needed only when donating on behalf of a company, still yields a validation error, is checked on the server and is told to show its error even when it does not apply, so it can hold up the whole screen. A screen should be able to state, when registering an entry, when that entry applies. While it does not apply, it should be left out of all three. Entries registered as today must behave exactly as they do now.

Everything this base class reports comes from the Entries list, and membership in that list is all or nothing. The ValidationErrors getter asks whether all entries have NoValidationErrors, GetEntryErrors turns each failing one into an ErrorInfoShown, ValidateOnServerAsync awaits each entry in turn, and SetShowValidationErrors calls SetShowValidationError on each. None of these has any notion of an entry that is registered but irrelevant at the moment.

Take a screen with two entries, labelled Email and Company, where Email passes and Company is blank and fails. Under the present lines the All check is false, so the getter returns one error with both message and title set to Company. That is right if the donor represents a company and wrong if not. The screen has no way to say which case it is in, short of interfering with the entry itself or with the list.

Interfering with the list is the alternative the code itself suggests, since Entries is a public List: a subclass could take the entry out and put it back later. I don't want that. The order of registration decides the order of errors and server checks, so an entry put back with Add lands at the end and the order changes. It is also unsafe while ValidateOnServerAsync is walking the list between awaits, because changing a List during a foreach makes the enumeration throw.

Putting an applicability member on ILabelAndEntryViewModel is the other route. It would force every implementer to change, and whether a field applies is usually knowledge of the screen, not of the single entry. So the condition belongs to the registration. AddToEntries gets an optional Func<bool> parameter, appliesWhen, defaulting to null. Subclasses such as DonorViewModel that pass only a property name still compile and still get an entry that always counts.

I keep the conditions in a private dictionary keyed by entry, holding only entries that were given one. An entry absent from it always applies, which also covers anything put into Entries directly. A private AppliesNow helper answers the question in one place, so the four readers cannot drift apart. The field has an initialiser, so it exists before any constructor body runs. That matters because the getter and the server check both guard against a null Entries, which suggests they may be reached that early.

With the condition in place, the same example splits as it should. With Email passing, Company failing and the condition returning false, Any finds no entry that both applies and fails, and the getter returns an empty ValidationErrors. Once the condition returns true, the result is again one error titled and worded Company. If Company has no condition, AppliesNow returns true and the outcome is what the present lines give. I ask AppliesNow before NoValidationErrors, so an entry that doesn't apply isn't even asked about its state.

The condition is read afresh at each use and never stored as a result. In the server check this means it is read when the entry's turn comes, after earlier entries have been awaited. If the check of an earlier entry changes the situation, a later entry follows the new situation, which seems the sensible reading of "applies now". The consequence is that a condition may be called many times, even twice within one read of ValidationErrors, so it has to be cheap and free of side effects. I say so in the parameter's documentation.

Switching on error display needs a little thought. An entry that doesn't apply is skipped, so if it becomes relevant afterwards it has not been told to show its error. The next call to SetShowValidationErrors reaches it, and ValidationErrors reports it at once in the meantime. I prefer that to a field appearing already marked as wrong before anyone could fill it in. The reverse case is left alone: an entry already told to show its error is not told to stop, and nothing in this class offers a way to do that.

ParentViewModelBase overrides both ValidateOnServerAsync and SetShowValidationErrors and calls the base versions, so its own entries follow the conditions without any change there. This class raises no notification when a condition's answer changes. A screen that binds to its validation state probably has to raise one when the deciding property changes, and that remains to be checked for each screen that adopts a condition.

Tests should use a small subclass with one unconditional entry and one whose condition reads a settable flag. With the flag off and the conditional entry failing, ValidationErrors should be empty, and neither the server check nor the show switch should reach that entry. With the flag on, all three should include it, in registration order. A further case should flip the flag from within the first entry's server check and confirm that the second is then checked, and another should pin that an entry registered with only a name always counts.

@@ -1,8 +1,10 @@
 /*
  * Base for screens built from labelled entry view models. Subclasses register entries, and the
  * validation state, error list, server checks and show-errors switch are all derived from that
- * list.
+ * list. An entry may be registered with a condition; while that condition is false the entry
+ * stays in the list but takes no part in any of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
     
     public abstract class ViewModelBaseEntries : ViewModelValidate
     {
+        // Holds only the entries that were registered with a condition. An entry missing from here,
+        // including one added to Entries directly, always applies.
+        private readonly Dictionary<ILabelAndEntryViewModel, Func<bool>> _entryConditions =
+            new Dictionary<ILabelAndEntryViewModel, Func<bool>>();
+
         protected ViewModelBaseEntries()
         {
             Entries = new List<ILabelAndEntryViewModel>();
@@ -27,10 +34,10 @@
         {
             get
             {
-                // Returns an empty ValidationErrors when there are no entries or all of them pass;
-                // otherwise it returns one error per failing entry.
+                // Returns an empty ValidationErrors when there are no entries or all those that
+                // apply now pass; otherwise it returns one error per failing entry that applies.
                 if (Entries != null && Entries.Any())
-                    if (!Entries.All(e => e.NoValidationErrors))
+                    if (Entries.Any(e => AppliesNow(e) && !e.NoValidationErrors))
                         return GetEntryErrors();
                 return new ValidationErrors();
             }
@@ -38,14 +45,16 @@
         
         /// <summary>
         /// Entries are checked one after another in the order they were added, each awaited before
-        /// the next starts.
+        /// the next starts. Whether an entry applies is decided when its turn comes, so it can
+        /// depend on the outcome of the checks before it; entries that do not apply are skipped.
         /// </summary>
         public override async Task ValidateOnServerAsync()
         {
             if (Entries != null)
                 foreach (var entry in Entries)
                 {
-                    await entry.ValidateOnServerAsync();
+                    if (AppliesNow(entry))
+                        await entry.ValidateOnServerAsync();
                 }
         }
 
@@ -55,7 +64,7 @@
             var errors = new ValidationErrors();
             // Both message and title are the entry's label; for example, one failing entry
             // labelled Email yields one error titled and worded Email.
-            errors.AddRange(Entries.Where(e => !e.NoValidationErrors)
+            errors.AddRange(Entries.Where(e => AppliesNow(e) && !e.NoValidationErrors)
                 .Select(e =>
                     new ErrorInfoShown
                     {
@@ -69,20 +78,37 @@
         /// Builds the entry through IoC, stamps it with the property name and appends it, so
         /// registration order sets the order of errors and server checks.
         /// </summary>
-        protected TLabelAndEntry AddToEntries<TLabelAndEntry>(string propName)
+        /// <param name="propName">Name of the property the entry stands for.</param>
+        /// <param name="appliesWhen">
+        /// Tells whether the entry applies at the moment; leave it out for an entry that always
+        /// does. It is read again at every use, so it should be cheap and have no side effects.
+        /// </param>
+        protected TLabelAndEntry AddToEntries<TLabelAndEntry>(string propName, Func<bool> appliesWhen = null)
             where TLabelAndEntry : class, ILabelAndEntryViewModel
         {
             var entry = Mvx.IoCProvider.IoCConstruct<TLabelAndEntry>();
             entry.PropName = propName;
+            if (appliesWhen != null)
+                _entryConditions[entry] = appliesWhen;
             Entries.Add(entry);
             return entry;
         }
 
+        private bool AppliesNow(ILabelAndEntryViewModel entry)
+        {
+            return !_entryConditions.TryGetValue(entry, out var appliesWhen) || appliesWhen();
+        }
+
+        /// <summary>
+        /// Reaches only the entries that apply now. One that starts to apply later is switched on
+        /// by the next call.
+        /// </summary>
         public override void SetShowValidationErrors()
         {
             foreach (var entryViewModel in Entries)
             {
-                entryViewModel.SetShowValidationError();
+                if (AppliesNow(entryViewModel))
+                    entryViewModel.SetShowValidationError();
             }
         }
     }
